Quit listeners cannot safely touch the runnable while being called. Registering another listener during a tick or a quit throws, and calling quit from a quit notification starts the whole round again. Both should work, with each listener told to quit once.

Both CheckTimeouts and quit walk quitListeners with foreach while calling out to each listener. A listener has every right to call back into the runnable, and addQuitListener appends to that same list. List enumeration notices the change and throws InvalidOperationException on its next step. In quit there is a second trap: the field is set to null only after the loop, so a listener that calls quit again finds the full list and starts notifying from the beginning.

Take listeners A and B, where A registers C from its Tick. Today A is ticked, then the enumerator throws and B misses its turn. With the count taken up front and the list walked by index, A and B are ticked and C gets its first tick on the next call. Now let A call quit from its own quit notification. Today that recurses into A without end and B is never reached. Once the list is detached first, the inner call finds null, sets _running to false and returns, and the outer loop goes on to tell B exactly once.

A copy of the list would also cure the tick case, but CheckTimeouts is a polling call that a board class also reaches through its override, so I prefer not to allocate an array each time. Holding the list in a local matters as well: if a Tick calls quit, the field becomes null mid-loop, and the remaining listeners still get that round's tick, as they do now. For quit, a separate "already quitting" flag would be more state to keep right, while moving the null assignment ahead of the loop is enough.

A listener registered during quit lands in a fresh list and stays there for later ticks or a later quit. One side effect needs stating: if a listener throws from quit, the exception still propagates and _running still stays true, but the list is already gone, so a second quit no longer notifies those listeners. Tests should pin registration from Tick, registration from quit, a nested quit with two listeners each notified once, and registration order. The class summary gives the old order of notifying and discarding, so it has to follow.

@@ -2,7 +2,7 @@
  * Provides an abstract base for a runnable program that gathers its runtime services: port I/O
  * created from a peripheral factory, a configuration store, event and sleep controllers, UART
  * streams, registered RPC libraries and quit listeners. Running starts true, and quit() notifies
- * each listener, discards the list and sets Running to false. Sleep requests go to the assigned
+ * each listener, dropping the list first, and sets Running to false. Sleep requests go to the assigned
  * sleep controller when one is set and otherwise block the current thread. The port property stays
  * null until setPeripheralFactory has run.
  */
@@ -125,26 +125,32 @@
         {
             if (quitListeners != null)
             {
-                foreach (IQuit listener in quitListeners)
+                // A Tick may register another listener or call quit, so the list and its count are
+                // fixed here; a listener added meanwhile is first ticked on the next call.
+                List<IQuit> listeners = quitListeners;
+                int count = listeners.Count;
+                for (int i = 0; i < count; i++)
                 {
                     // Listeners are ticked in registration order on each call.
-                    listener.Tick();
+                    listeners[i].Tick();
                 }
             }
         }
         public virtual void quit()
         {
-            if (quitListeners != null)
-            {
-                foreach (IQuit listener in quitListeners)
+            // With the list dropped, later CheckTimeouts calls do nothing until a new listener is
+            // added. Dropping it before the notifications lets a listener call quit again or
+            // register another listener without disturbing the loop below.
+            List<IQuit> listeners = quitListeners;
+            quitListeners = null;
+
+            if (listeners != null)
+            {
+                foreach (IQuit listener in listeners)
                 {
                     listener.quit();
                 }
             }
-
-            // With the list dropped, later CheckTimeouts calls do nothing until a new listener is
-            // added.
-            quitListeners = null;
 
             _running = false;
 
